The upstroke-and-top page always highlights the same inputs and outputs in its head, so code that creates the page cannot point the user at other connections or at none. Let the creator choose the highlighted inputs and outputs separately, keeping today's highlights when nothing is chosen.

HeadHighlightInputs always returns a list holding 0, and HeadHighlightOutputs always returns one holding 0 and 1. Both are get-only overrides with literal values, so whoever creates the view model has no say in which connections the page head marks. The only way to get other highlights today is to change the literals, which changes them for every use of the page.

I want the choice to sit with the creator. The factory already builds this view model with an object initializer that sets FooterProvider, so two optional settable properties fit that style, and the existing call compiles as it stands. Extra constructor parameters would also work, but the class implements IBuilderAware, and a builder probably cares about the constructor's shape, so I prefer to leave that alone. I also keep the two overrides get-only, because the base class probably declares them without a setter.

Null means "not chosen" and falls back to the present literals. An empty sequence is a real choice and means no highlight, so the fallback has to test for null and not for emptiness. With nothing set, the outputs are 0 and 1 before and after. With HighlightedOutputs set to a list holding only 1, the present code has no place for that wish and still gives 0 and 1, while the new code gives just 1, and the inputs stay at 0 because the two settings are independent. The default lists are still created on each read, as they are now.

The new properties raise no change notification, so a value assigned while the page is already displayed may not reach the view. I state in their comments that they belong to creation time. I do not check indices against the connections the function block really has, since nothing here knows that count. A test should pin down the defaults, a chosen value for one side only, and an empty sequence staying empty.

@@ -30,6 +30,18 @@
     /// Read on every property access, so no value is cached in this view model.
     /// </summary>
     private readonly CamEmulationBL _upstrokeAndTopBL;
+
+    /// <summary>
+    /// Inputs to highlight in the page head: null keeps the default, an empty sequence highlights none.
+    /// Set it when creating the view model; no change notification is raised.
+    /// </summary>
+    public IEnumerable<int> HighlightedInputs { get; set; }
+
+    /// <summary>
+    /// Outputs to highlight in the page head: null keeps the default, an empty sequence highlights none.
+    /// Set it when creating the view model; no change notification is raised.
+    /// </summary>
+    public IEnumerable<int> HighlightedOutputs { get; set; }
 
     public UpstrokeAndTopVM(CamEmulationBL bl)
       : base(CamEmulationResourcePackage.Resources)
@@ -71,14 +83,14 @@
     public override string HeadText { get { return CamEmulationResourcePackage.Resources.Strings.cl0NessyFunctionElementsCamEmulationUpStrokeAndTopPageInfoText; } }
 
     /// <summary>
-    /// HeadHighlightInputs
+    /// HeadHighlightInputs, taken from HighlightedInputs if that is set
     /// </summary>
-    public override IEnumerable<int> HeadHighlightInputs => new List<int> {0};
+    public override IEnumerable<int> HeadHighlightInputs => HighlightedInputs ?? new List<int> {0};
 
     /// <summary>
-    /// HeadHighlightOutputs
+    /// HeadHighlightOutputs, taken from HighlightedOutputs if that is set
     /// </summary>
-    public override IEnumerable<int> HeadHighlightOutputs => new List<int> {0,1};
+    public override IEnumerable<int> HeadHighlightOutputs => HighlightedOutputs ?? new List<int> {0,1};
 
     #endregion
 
